The date-range search control can only be given one default value, and it copies that value into both the start and the end picker. A form field therefore cannot preset a real range such as "first day of the year to last day of the year". Each end also cannot be read or set on its own, because the DefaultValue getter reads only the start picker. The control should accept a start–end default written as "start~end", keep the two ends in order, and let callers read and set each end separately. A plain single value must keep working exactly as it does now.

Today the control wraps two pickers, dtFrom with operator GreaterThanOrEqual and dtTo with LessThanOrEqual. FieldInfo, CustomFormat and DefaultValue all fan a single value out to both. For DefaultValue the setter is a chained assignment, dtFrom.Value = dtTo.Value = value, and the getter returns only dtFrom.Value. The factory and the search panel both construct the control by assigning FieldInfo and CustomFormat, then DefaultValue, from the field definition. Whatever a field declares as its default therefore lands identically in both pickers.

For a range control that is the wrong default shape. The likely preset ranges are "this month" or "from a fixed start to a fixed end", and the only place to express one is the field's DefaultValue string. A value like "2020-01-01~2020-12-31" currently reaches both pickers as that whole string. CDateTime probably cannot interpret it, so the pickers probably end up empty or at whatever they fall back to. There is also no public way to touch one end. A caller that wants to set only the end date would have to dig through Controls, which the search panel already has to do when it reads the pickers back via an enumerator. That is a sign the control's own surface is too thin.

I want the DefaultValue setter to understand a range notation, and I want two plain properties, StartValue and EndValue, that map straight onto dtFrom.Value and dtTo.Value. The getter of DefaultValue has to keep returning dtFrom.Value. Changing it to return a combined "from~to" string would change what existing readers get. The comment on it now points to the new properties for anyone who needs each end.

For the separator I use a single character, '~', held in a private constant RangeSeparator. It cannot appear in an ordinary date or time string. It also does not collide with date or time separators such as '-', '/', ':' or a space, so a value that contains it can safely be treated as a range. I also considered a comma, but some cultures write dates with commas, so '~' is the safer choice.

The parsing goes into a private static helper, SplitRange, with out parameters for the two halves. It sits next to InitializeComponent, and the setter stays a short three-liner. If the value is null or has no separator, both outputs are the value itself, unchanged and untrimmed. That keeps the single-value path identical to the old chained assignment. Otherwise the value is cut at the first separator and both halves are trimmed, so "2020-01-01 ~ 2020-12-31" works too. If one half is empty, it takes the other half. So "2020-01-01~" and "~2020-01-01" behave like the plain "2020-01-01", which is what someone half-filling a field definition most likely means.

Ordering matters because the start picker carries >= and the end picker carries <=. A reversed range would produce a filter that can never match. When both halves parse with DateTime.TryParse and the start is later than the end, the helper swaps them. When either half fails to parse, it leaves them as written. That can happen with a CustomFormat the current culture cannot read, or with an odd value. I would rather pass the text through than guess, and the picker's own handling of the text stays in charge, as it is today. The check needs the System namespace, so that import comes along.

Two worked examples. Take "2020-01-01~2020-12-31" on a DateTimeControl. Under the current lines both pickers receive "2020-01-01~2020-12-31". Under the new lines dtFrom.Value receives "2020-01-01" and dtTo.Value receives "2020-12-31". Both parse, 2020-01-01 is not later than 2020-12-31, and no swap happens. Next take "17:30 ~ 08:00" on a TimePickerControl. Today both CTimePicker instances receive the raw string. With the change the halves trim to "17:30" and "08:00". Both parse as times of the same day, and 17:30 is later than 08:00, so the start picker gets "08:00" and the end picker gets "17:30". A plain "2020-06-01" still goes unchanged to both pickers, exactly as before.

Some edge cases need a decision. A lone "~" produces two empty halves, and each falls back to the other, which is also empty. So both pickers receive "" rather than "~". An empty default from a field definition already reaches the pickers as "" today, so this is no new input for CDateTime. With more than one separator, as in "a~b~c", the cut happens at the first one and the end half is "b~c". That half will not parse, so no swap happens and the text goes through as written. Null is passed straight to both pickers, which matches the old behaviour; that case matters because FieldInfo.DefaultValue may well be null for fields without a default.

TimePickerControl needs nothing new in code. It reaches the same setter through the protected constructor with CTimePicker instances, so the range notation works for times automatically. I only extend its summary so the notation is discoverable there as well. The file header also said the setters copy each value to both pickers, which becomes false for DefaultValue. I rewrite that sentence to say FieldInfo and CustomFormat copy, while DefaultValue copies or splits.

I deliberately leave FieldInfo and CustomFormat alone. Both ends of a range query the same column with the same display format, so fanning those out is correct. I also do not add any live validation while the user edits the pickers. That would need an event model on CDateTime that this control does not use so far, and the problem at hand is the initial state, not user input.

A test should pin down several cases. A plain value must still land in both pickers untouched, including surrounding spaces. A "start~end" value must split and trim. A reversed pair of parseable dates must swap, while a reversed pair with an unparseable half must not. One-sided ranges must mirror their other side. Null must reach both pickers as null. StartValue and EndValue must read and write only their own picker, and the DefaultValue getter must keep returning the start picker's value after a range has been assigned.

@@ -1,9 +1,11 @@
 /*
- * Range input made of two date pickers, the first with operator >= and the second with <=; the
- * setters copy each value to both. The protected constructor takes the two pickers so
+ * Range input made of two date pickers, the first with operator >= and the second with <=.
+ * FieldInfo and CustomFormat copy each value to both; DefaultValue copies a single value to both
+ * or splits a "start~end" range between them. The protected constructor takes the two pickers so
  * TimePickerControl can supply CTimePicker instances. InitializeComponent only lays out what was
  * passed, so both pickers must be non-null before it runs.
  */
+using System;
 using System.Windows.Forms;
 using CoreBpmUtility.SqlFilter;
 
@@ -17,6 +19,9 @@
         private CDateTime dtFrom;
         private CDateTime dtTo;
         private FieldInfo m_fieldInfo;
+
+        // Separates the start and end parts of a range default value, e.g. "2020-01-01~2020-12-31".
+        private const char RangeSeparator = '~';
 
         public DateTimeControl()
             : this(new CDateTime(), new CDateTime())
@@ -61,6 +66,38 @@
         }
 
         /// <summary>
+        /// 把默认值拆成起始和截止两部分；没有分隔符时两部分都是原值
+        /// </summary>
+        private static void SplitRange(string value, out string from, out string to)
+        {
+            from = to = value;
+            if (value == null)
+                return;
+
+            int index = value.IndexOf(RangeSeparator);
+            if (index < 0)
+                return;
+
+            from = value.Substring(0, index).Trim();
+            to = value.Substring(index + 1).Trim();
+
+            // An empty side falls back to the other side, so "a~" and "~a" mean the same as "a".
+            if (from.Length == 0)
+                from = to;
+            else if (to.Length == 0)
+                to = from;
+
+            // Keep the range ordered when both ends are readable dates; otherwise pass them as written.
+            DateTime start, end;
+            if (DateTime.TryParse(from, out start) && DateTime.TryParse(to, out end) && start > end)
+            {
+                string swap = from;
+                from = to;
+                to = swap;
+            }
+        }
+
+        /// <summary>
         /// 字段信息，字段名传给两个日期控件
         /// </summary>
         public FieldInfo FieldInfo
@@ -85,18 +122,43 @@
         }
 
         /// <summary>
-        /// 两个日期控件的初始值
+        /// 两个日期控件的初始值。单个值同时赋给起始和截止控件；
+        /// "起始~截止" 形式的值分别赋给两个控件，一侧为空时沿用另一侧。
         /// </summary>
         public string DefaultValue
         {
-            // Reads only the start picker.
+            // Reads only the start picker; use StartValue and EndValue to read each end.
             get { return dtFrom.Value; }
-            set { dtFrom.Value = dtTo.Value = value; }
+            set
+            {
+                string from, to;
+                SplitRange(value, out from, out to);
+                dtFrom.Value = from;
+                dtTo.Value = to;
+            }
+        }
+
+        /// <summary>
+        /// 起始日期控件（&gt;=）的值
+        /// </summary>
+        public string StartValue
+        {
+            get { return dtFrom.Value; }
+            set { dtFrom.Value = value; }
+        }
+
+        /// <summary>
+        /// 截止日期控件（&lt;=）的值
+        /// </summary>
+        public string EndValue
+        {
+            get { return dtTo.Value; }
+            set { dtTo.Value = value; }
         }
     }
 
     /// <summary>
-    /// 时分秒范围查询控件
+    /// 时分秒范围查询控件，默认值同样支持 "起始~截止" 形式
     /// </summary>
     public class TimePickerControl : DateTimeControl
     {
